The ribbon version tests only check that the expected schema and search tab appear in the XML. They never check that the wrong ones are missing. XML for an older Outlook that also carries the refine search tab, or the other schema, still passes, even though the doc comment claims the plain tab is ensured. The tests should fail whenever the wrong tab or schema shows up as well.

The Explorer ribbon XML depends on the Outlook version. The 16.0 test asserts that the 2009 schema and "TabSearchQueryRefineSearchFirst" are contained. The theory for 12.0 and 14.0 asserts that the version's schema and "TabSearchQuery\"" are contained. Every one of these checks is Assert.Contains. The doc comment over the theory says the closing quote "makes sure the plain tab is used". It does not. The quote only stops the longer refine id from satisfying the check by accident. If the XML for 14.0 held both the plain tab and the refine tab, the theory would still pass. The same gap exists in the other direction: the 16.0 test would not notice a stray plain tab or a leftover 2006 schema.

Take version 14.0 as an example, and suppose the generator wrongly emits both tab ids, each followed by a quote. Today both asserts succeed. With the sharpened test, Assert.DoesNotContain("TabSearchQueryRefineSearchFirst", sXml) fails. Now take 16.0, with XML that holds the 2009 schema, the refine tab and also a plain "TabSearchQuery\"". Today the test passes. Afterwards, the new DoesNotContain on "TabSearchQuery\"" fails. That check keeps the quote so the refine id, which is correctly present, cannot trigger it.

For the schema, I give the theory an extra parameter, sOtherSchema, holding the URL of the schema that version must not use. Each InlineData row then states both its expected and forbidden schema explicitly. A hard-coded negative inside the method would have to branch on the version string, which is the kind of logic a test should avoid. The refine tab is forbidden for both older versions, so it can stay a literal in the method body rather than becoming another parameter. I keep the existing parameter order for sVersion, sSchema and sSearchTab and insert the new one after sSchema. Putting the two schema URLs side by side in each row makes them easy to compare.

The doc comment has to be mended, because its claim only becomes true with the negative checks. It should explain that the quote is there to match the plain tab, and that the absence checks stop XML with both tabs or both schemas from passing. In the 16.0 test I add a short comment explaining why the plain-tab check keeps the quote.

No check is dropped or loosened. All existing Contains asserts and the button count stay as they are. The only risk is if a correct generator legitimately mentions the other schema URL or the refine id somewhere else in the XML. For a single customUI document with one root namespace that seems unlikely. The tests now pin down that each version gets exactly one schema and exactly one of the two search tabs.

@@ -18,6 +18,10 @@
 
                 Assert.Contains("http://schemas.microsoft.com/office/2009/07/customui", sXml);
                 Assert.Contains("TabSearchQueryRefineSearchFirst", sXml);
+                // The refine tab replaces the plain one; the closing quote keeps the longer id from
+                // matching here.
+                Assert.DoesNotContain("TabSearchQuery\"", sXml);
+                Assert.DoesNotContain("http://schemas.microsoft.com/office/2006/01/customui", sXml);
                 // Counts the buttons: splitting on "<button id" gives one part more than there are
                 // matches.
                 Assert.Equal(7, sXml.Split(new[] { "<button id" }, StringSplitOptions.None).Length - 1);
@@ -30,20 +34,24 @@
         }
 
         /// <summary>
-        /// The closing quote in the expected search tab makes sure the plain tab is used, since
-        /// "TabSearchQueryRefineSearchFirst" alone would also contain "TabSearchQuery".
+        /// The closing quote in the expected search tab makes sure the plain tab is matched, since
+        /// "TabSearchQueryRefineSearchFirst" alone would also contain "TabSearchQuery". The refine
+        /// tab and the other version's schema must not appear at all, so XML that carries both
+        /// tabs or both schemas does not pass.
         /// </summary>
         [Theory]
-        [InlineData("12.0.0.1", "http://schemas.microsoft.com/office/2006/01/customui", "TabSearchQuery\"")]
-        [InlineData("14.0.0.1", "http://schemas.microsoft.com/office/2009/07/customui", "TabSearchQuery\"")]
-        public void Load_OlderOutlookGetsItsSchemaAndSearchTab(string sVersion, string sSchema, string sSearchTab)
+        [InlineData("12.0.0.1", "http://schemas.microsoft.com/office/2006/01/customui", "http://schemas.microsoft.com/office/2009/07/customui", "TabSearchQuery\"")]
+        [InlineData("14.0.0.1", "http://schemas.microsoft.com/office/2009/07/customui", "http://schemas.microsoft.com/office/2006/01/customui", "TabSearchQuery\"")]
+        public void Load_OlderOutlookGetsItsSchemaAndSearchTab(string sVersion, string sSchema, string sOtherSchema, string sSearchTab)
         {
             using (var host = new AddinHost(sVersion))
             {
                 string sXml = host.Load();
 
                 Assert.Contains(sSchema, sXml);
+                Assert.DoesNotContain(sOtherSchema, sXml);
                 Assert.Contains(sSearchTab, sXml);
+                Assert.DoesNotContain("TabSearchQueryRefineSearchFirst", sXml);
                 host.Shutdown();
             }
         }
